The time skip is only tested by pressing the button that confirms it. Nothing checks that declining leaves the quest alone, so a Cancel button that also skipped the wait, or a question that moved the clock as soon as it opened, would pass unnoticed. Cover the declined case: after Cancel the quest must keep its start time, still have its hour to run and still be active. The confirming test should also show that asking alone changes nothing. Both tests should use the same quest and HUD setup, not two copies of it. Existing checks stay.

The time skip puts a question between the rush button and the skip itself. The present test presses the rush button, checks that two buttons come up with Cancel at index 0, and goes straight on to index 1. The Cancel button's label is checked, but its effect never is.

That matters because the question exists only to let the player back out. If the Cancel entry were given the same action as its neighbour, the count, the header and the label would all still be right. The confirming button would still do its work, and the test would stay green while the declining half of the tool was broken.

There is a second, smaller hole in the same place. The test reads `started` before it opens the question and compares the start time only after it has confirmed. If opening the question already moved the start, and confirming then did nothing more, the final result would look the same. The code as it stands cannot tell a skip on asking from a skip on confirming.

Concrete values make both cases plain. Say the quest starts at 10000 and Cancel wrongly runs the skip straight away, so the start becomes 6400. Today no check runs after Cancel, so nothing fails. With the new test, `Assert.Equal(started, quest.startTime)` compares 10000 with 6400 and fails. When Cancel behaves, the start stays at 10000 and about 3600 seconds remain, inside the range 3590 to 3600.

For the confirming test I want one more check, between the label check and the press of index 1: the start time still equals `started`. With a start of 10000 the value there must be 10000, and only the following press may move it. A skip that fires on opening gives 6400 at that point and is caught before the confirming press can hide it.

I considered pressing Cancel and then the confirming button inside the existing test. That is shorter, but it presses two buttons of one dialog, which no player can do, and a failure on the declining side would stop the confirming checks from running at all. A separate test keeps the two outcomes apart, and its name says which one broke.

A separate test needs the same starting point: a quest whose only goal waits 3600 seconds, and a goals HUD with all its fields set and a `StarTimeSkip` beside it. That is the bulk of the present test's opening, and a second copy would be the wrong price for a small case. So I move the two pieces into private static helpers, `StartWaitingQuest` and `WaitingQuestHud`, and both tests call them. The wiring itself stays as it is, including its order.

That order deserves care. The HUD object is set inactive before the component goes on, every field is filled while it is inactive, the time skip is added last, and only then is the object activated. The helper does this in the same sequence and returns the HUD afterwards, so neither test can end up with a half-wired one. I carry over the comments that explain this, because they are the reason for the sequence.

The quest helper takes the quest's name. The first test keeps `qa_wait` and the new one uses `qa_wait_declined`. Both tests run against one started program, and the first finishes and collects its quest, so starting the same name again might well be refused or pick up old state. Distinct names avoid depending on that, and on which of the two runs first. The goal's texts can stay the same, since each test clears its quest when it is done.

Pressing Cancel has one trap. The confirming button certainly has an action, because the present test calls it, but a button that merely closes a dialog may have none. I therefore call it with `action?.Invoke()`. A missing action is a fair way to decline, and the test is about what happens to the quest, not about how the dialog closes.

After declining, I check three things. The start time equals the earlier value exactly, with no tolerance, because nothing should write to it. The remaining time lies in the range the first test already uses for a freshly started quest, so a few passing seconds do no harm. And looking the quest up by its name still returns the same object, which catches a decline that leaves the clock alone but drops the quest.

Clean-up in the new test follows the first one: the popup callback goes, the dialog is hidden, the goal is completed and the quest collected, and the HUD is destroyed. The one difference is that the goal is completed while its wait is still running. `CompleteGoal` takes the goal directly, so it probably does not look at the clock, but that has to be confirmed on the first run. If it does refuse, the quest would stay active for later tests and the clean-up would need another route.

With the HUD built in a helper, the first test no longer holds a local for its object, so its clean-up destroys `hud.gameObject`, which is the same object. The comment at the top also gains a sentence saying that the two time skip tests share their helpers, so someone who changes the HUD's fields knows there is one place to do it.

Everything the confirming test asserts today stays in force: the initial range of 3590 to 3600, the two buttons, the header and the Cancel label all remain. What the tests should pin down together is simple: asking changes nothing, declining changes nothing, and only confirming moves the start.

@@ -3,7 +3,9 @@
  * creates a GameObject tree with the Screens and Ui helpers and keeps it inactive while it wires
  * the fields, so the components start with their references set. It then activates the tree and
  * calls the handlers or clicks the buttons directly. The finally blocks undo what leaks: the popup
- * callback, the added cash, the quest and the created objects.
+ * callback, the added cash, the quest and the created objects. The two time skip tests, one
+ * confirming the skip and one declining it, share the helpers that start their quest and build
+ * their HUD.
  */
 using pellaNo;
 using pellaNo.gtDebug;
@@ -29,11 +31,10 @@
             this.program = program;
         }
 
-        [Fact]
-        public void The_time_skip_moves_a_waiting_quests_clock_past_its_wait()
-        {
-            // a quest that waits an hour, added and started as the game starts its timed quests
-            QuestData data = new QuestData { questName = "qa_wait", localizedName = "Wait", fileName = "qa_wait" };
+        /// <summary>Adds a quest that waits an hour and starts it as the game starts its timed quests.</summary>
+        static ActiveQuest StartWaitingQuest(string name)
+        {
+            QuestData data = new QuestData { questName = name, localizedName = "Wait", fileName = name };
             // The goal is of type "time" and goalHashValue1 holds its wait in seconds, so the
             // quest waits one hour after it starts.
             data.successOutcome = new PlayerSave.QuestOutcome();
@@ -41,13 +42,13 @@
             data.questGoals.Add(new PlayerSave.QuestGoalData { goalName = "wait", localizedName = "Wait an hour", goalShortHand = "Wait",
                 goalTypeName = "time", goalHashValue1 = "3600", goalCompletionRequirement = 1, goalRevealIndex = -1, goalCompletionOutcome = new PlayerSave.QuestOutcome() });
             QuestDataManager.Instance.AddQuestDataToList(data);
-            QuestDataManager.Instance.StartQuest("qa_wait".Hash());
-            ActiveQuest quest = QuestDataManager.Instance.GetActiveQuestById("qa_wait".Hash());
-            // The range 3590 to 3600 leaves room for the seconds that pass between starting the
-            // quest and reading its remaining time.
-            Assert.InRange(QuestDataManager.Instance.GetGoalTimeRemaining(quest.activeGoals[0], quest.startTime), 3590u, 3600u);
-
-            // the goals panel of the HUD with its rush button, and the time skip beside it, as the HUD holds them
+            QuestDataManager.Instance.StartQuest(name.Hash());
+            return QuestDataManager.Instance.GetActiveQuestById(name.Hash());
+        }
+
+        /// <summary>The goals panel of the HUD with its rush button, and the time skip beside it, as the HUD holds them.</summary>
+        static StarGoalsHud WaitingQuestHud()
+        {
             GameObject hudGo = Screens.Child(null, "GoalsHud");
             // The object stays inactive until every field below is set, so the HUD's Awake and
             // OnEnable see the wiring complete.
@@ -63,6 +64,17 @@
             // The time skip is added last, beside a HUD that is already wired.
             hudGo.AddComponent<StarTimeSkip>();
             hudGo.SetActive(true);
+            return hud;
+        }
+
+        [Fact]
+        public void The_time_skip_moves_a_waiting_quests_clock_past_its_wait()
+        {
+            ActiveQuest quest = StartWaitingQuest("qa_wait");
+            // The range 3590 to 3600 leaves room for the seconds that pass between starting the
+            // quest and reading its remaining time.
+            Assert.InRange(QuestDataManager.Instance.GetGoalTimeRemaining(quest.activeGoals[0], quest.startTime), 3590u, 3600u);
+            StarGoalsHud hud = WaitingQuestHud();
 
             DialogPopupsController.GenericDialogData dialog = null;
             // Captures the data of the generic popup event, so the test can read the dialog's
@@ -82,6 +94,8 @@
                 Assert.Equal(2, dialog.buttons.Length);
                 Assert.Equal("Skip the wait?", dialog.messageHeader);
                 Assert.Equal("Cancel", dialog.buttons[0].text);
+                // Asking alone moves nothing; only the confirming button may.
+                Assert.Equal(started, quest.startTime);
                 dialog.buttons[1].action();
 
                 // The skip moves the quest's start time back and leaves the clock alone; 3598 to
@@ -100,7 +114,43 @@
                 // later tests.
                 QuestDataManager.Instance.CompleteGoal(quest, quest.activeGoals[0]);
                 hud.OnEmptyCollect(quest);
-                Object.Destroy(hudGo);
+                Object.Destroy(hud.gameObject);
+            }
+        }
+
+        [Fact]
+        public void The_time_skip_declined_leaves_the_quest_waiting_its_full_hour()
+        {
+            // a name of its own, as the other time skip test completes and collects its quest
+            ActiveQuest quest = StartWaitingQuest("qa_wait_declined");
+            StarGoalsHud hud = WaitingQuestHud();
+            DialogPopupsController.GenericDialogData dialog = null;
+            gtEventHandler.CallbackFunction popup = e => dialog = (DialogPopupsController.GenericDialogData)e.UserData;
+            gtGameManager.instance.EventHandler.AddCallback(EDialogPopups.Generic, popup, null, true);
+            try
+            {
+                Screens.Frames(program, 1);
+                uint started = quest.startTime;
+
+                hud.OnClickSkipButton();
+                Assert.Equal("Cancel", dialog.buttons[0].text);
+                // A button that only closes the dialog may carry no action.
+                dialog.buttons[0].action?.Invoke();
+
+                // The start stays exactly where it was, so the wait still runs and the quest is
+                // still the active one.
+                Assert.Equal(started, quest.startTime);
+                Assert.InRange(QuestDataManager.Instance.GetGoalTimeRemaining(quest.activeGoals[0], quest.startTime), 3590u, 3600u);
+                Assert.Same(quest, QuestDataManager.Instance.GetActiveQuestById("qa_wait_declined".Hash()));
+            }
+            finally
+            {
+                gtGameManager.instance.EventHandler.RemoveCallbacks(EDialogPopups.Generic, popup);
+                StarDialogManager.Instance.Hide();
+                // The quest is still waiting here, so it is completed by hand and collected.
+                QuestDataManager.Instance.CompleteGoal(quest, quest.activeGoals[0]);
+                hud.OnEmptyCollect(quest);
+                Object.Destroy(hud.gameObject);
             }
         }
 
